Once the bike handover stage ends, nothing stops it from going on. After the player reaches the final parking spot and the task is reported complete, the control canvas stays visible and usable. Touching water afterwards still reports a loss on top of the completion. After a loss, the bike keeps taking input, and each further water contact reports the loss again. The stage should end exactly once, by either completion or loss. After that no further outcome should be reported and neither bike should take input. By default the controls should be hidden when it ends, with a way to keep them on screen.

The trigger handler runs three checks that do not depend on each other. An object named Parking switches input, the camera and the minimap from Bike1 to Bike2, then enables Parking2. An object named Parking2 removes its minimap marker, turns off Bike2's `activeControl`, destroys itself and calls `GameManager.Instance.TaskComplete()`. Anything tagged Water calls `GameManager.Instance.GameLoose(0)`. No state records that the stage has already finished. So after `TaskComplete()` the Water branch can still fire on a later trigger and report a loss for a task that was already won. The Water branch also never touches `activeControl`, so after a loss the current bike stays controllable and can hit water again.

The control canvas only ever gets shown. Start sets `BikeControls.alpha = 1`, `interactable = true` and `blocksRaycasts = true`, and nothing sets them back. When Parking2 is reached and Bike2 stops taking input, the buttons are still on screen and still catch touches, though they no longer drive anything.

Take a concrete run. The player parks at Parking2 and the bike then drifts into a Water collider. Today that gives `TaskComplete()` and then `GameLoose(0)`. The player rides Bike1 into water and touches two Water colliders in a row. Today `GameLoose(0)` is called twice and Bike1 still answers input between them. With the change, the first run gives `TaskComplete()` only. The second gives a single `GameLoose(0)`, after which both bikes have `activeControl` set to false.

I want one private flag for the end of the stage, and one place that ends it. A helper sets the flag and turns off `activeControl` on both Bike1 and Bike2. Turning off a bike that is already inactive is harmless, and I need no second flag to track which bike is current. The helper then hides the controls if a new public option asks for it. The Parking2 branch calls this helper where it now turns off only Bike2. The Water branch calls it just before `GameLoose(0)`. At the top of `OnTriggerEnter` an early return skips every check once the flag is set. That covers a late Parking trigger as well as water, and keeps the three checks as they are.

Showing and hiding the canvas touches the same three properties, so I pull them into one small method that takes a bool. Start calls it with true, so its behaviour stays exactly the same. The finishing helper calls it with false. That also lets the hidden state set `blocksRaycasts` to false, so a hidden canvas no longer swallows touches meant for whatever the game manager shows next.

The option is a public bool defaulting to true, so the canvas hides unless a scene turns this off. Some end screens may probably want the controls left visible behind them, and they can set it to false. I chose a plain field over a setting on the game manager because the canvas belongs to this component. The scene setup code assigns this component's fields through tuple assignment. An extra field with a default does not disturb that, and all the existing field names stay.

One edge case is the order inside the Parking2 branch. The marker is still removed first. The stage then ends before the object is destroyed and before `TaskComplete()` runs, so anything the game manager does in response already sees the bike stopped and the controls hidden. The checks stay independent within a single call. A collider named Parking2 that is also tagged Water would still run both branches, as it does today; only later calls are cut off. The header comment says water ends the game at any stage. That is no longer true after completion, so it needs rewording.

A test should pin down several things. After Parking2, a following Water trigger leads to no `GameLoose` call. Two Water triggers lead to exactly one `GameLoose(0)`. After either ending, both bikes report `activeControl` false. The canvas has alpha 0 and no interaction when the option is on, and is untouched when it is off. Start should still leave the canvas fully visible and interactable.

@@ -2,7 +2,8 @@
  * Hands the player from Bike1 to Bike2 at a parking point, then reports the task done at a second
  * one. Start points the bike camera, the control canvas and the minimap at Bike1. This object's
  * trigger then drives each stage: first the object named Parking, then Parking2, which only exists
- * after the handover. A Water-tagged collider ends the game at any stage.
+ * after the handover. A Water-tagged collider ends the game at any stage until the task is done.
+ * Once the stage ends either way, neither bike takes input and later triggers are ignored.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public bl_MiniMap map;
 
     public GameObject TrafficSponer;
+
+    // When true, the control canvas is hidden once the task is complete or the game is lost.
+    public bool HideControlsOnFinish = true;
+
+    // Set once the stage ends, by reaching Parking2 or touching water.
+    private bool finished;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,9 +36,7 @@
         TrafficSponer.transform.localPosition = new Vector3(0f, 0f, 0f);
         BikeCamera.GetComponent<BikeCamera>().target = Bike1;
         BikeCamera.GetComponent<BikeCamera>().BikerMan = Bike1Player;
-        BikeControls.alpha = 1;
-        BikeControls.interactable = true;
-        BikeControls.blocksRaycasts = true;
+        SetControlsVisible(true);
         map.m_Target = Bike1.gameObject;
     }
 
@@ -43,6 +48,12 @@
 
     private void OnTriggerEnter(Collider Col)
     {
+        // Once the stage has ended, no further handover, completion or loss is reported.
+        if (finished)
+        {
+            return;
+        }
+
         // The three checks are independent, and the two parking checks match exact object names.
         if (Col.gameObject.name == "Parking")
         {
@@ -63,14 +74,34 @@
         if (Col.gameObject.name == "Parking2")
         {
             Col.gameObject.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-            Bike2.GetComponent<BikeControl>().activeControl = false;
+            FinishStage();
             Destroy(Col.gameObject);
             GameManager.Instance.TaskComplete();
         }
 
         if(Col.gameObject.tag == "Water")
         {
+            FinishStage();
             GameManager.Instance.GameLoose(0);
         }
     }
+
+    // Ends the stage: neither bike takes input any more, and the controls are hidden if asked.
+    private void FinishStage()
+    {
+        finished = true;
+        Bike1.GetComponent<BikeControl>().activeControl = false;
+        Bike2.GetComponent<BikeControl>().activeControl = false;
+        if (HideControlsOnFinish)
+        {
+            SetControlsVisible(false);
+        }
+    }
+
+    private void SetControlsVisible(bool visible)
+    {
+        BikeControls.alpha = visible ? 1 : 0;
+        BikeControls.interactable = visible;
+        BikeControls.blocksRaycasts = visible;
+    }
 }
